When the user unticks an optional text or number box (cizinec, bezdomovec, morfo_slovne, ptnmy, pvu, ppu, pozn, lecba_novotvaru), the box goes grey but still shows its old content, although the record now holds null for that field. The form then appears to contain data that will not be saved.

After the user unticks such a field, its box should be empty. Ticking it again on the same record should bring the content back into both box and record, and content from one record must never return in another. Ticks set by the program itself should behave as they do now.

The form and the record disagree once an optional text box is switched off. The handler for cizinec sets textBoxCizinec.Enabled to false, hides the error label and writes null to Model.cizinec, but it never touches the text. The box keeps its old content in grey. The comment beside the ptnmy handler says so outright: the greyed box still shows the old text while the Model field is null. All eight Enabled-based handlers share that shape, so all eight have the same problem.

Take cizinec with the text "abc" in the box and the checkbox ticked. Today, unticking gives Model.cizinec = null while the box still reads "abc". Ticking again copies "abc" back into the Model. With the change, unticking leaves the box empty and Model.cizinec null. Ticking again on the same record puts "abc" back into the box and then into Model.cizinec. The record goes through the same values in both cases; the difference is what the user sees while the field is off.

The keep-and-restore part matters, because a stray click on the checkbox should not destroy a long note in pozn or lecba_novotvaru. Today the retained text in the disabled box gives that protection for free. If I simply emptied the box, I would swap a misleading display for lost typing. So the text has to be put somewhere when the box is emptied, and I keep it in a small dictionary keyed by the box.

The obvious alternative is to hide these boxes with Visible, as the morfo_metoda combo does. That would remove the stale text from view in very few lines. But the text boxes are deliberately left on screen in a disabled state, and the handler comments describe that as the rule for text fields. Changing it would alter how the form looks and would probably need a check of the layout. Emptying the box keeps the form's appearance and removes only the misleading part.

Order is the delicate point. Changing the box's text raises TextChanged, which for cizinec calls TextBoxCizinecChanged, and that routine probably writes the box's text into the Model. If the handler set Model.cizinec to null first and emptied the box afterwards, the field could end up as an empty string instead of null. So the text must be taken out before the Model is cleared. In the other direction, the text must be back in the box before the Model reads it.

I also want those text changes to happen while the box is enabled, because I have not confirmed whether the per-field Changed routines look at Enabled. When switching off, the text goes first and Enabled follows. When switching on, Enabled comes first and the text follows. The error label's visibility is set after the text has changed, so whatever the Changed routine does with the label, its visibility ends up matching the checkbox, as it does today.

An ordering rule like that should not be written out eight times. I put it in SwitchOptionalText, which takes the checkbox, the box, the error label and two short actions: one that stores the value and one that nulls it. The actions stay in each handler because the fields differ there. Six read Text, while pvu and ppu read the numeric box's Value. Handler names and signatures stay as they are, so the event wiring does not need to change.

CheckedChanged also fires when code sets Checked, and loading a record into the editor probably does exactly that. If such a change emptied boxes or brought back old text, it could interfere with whatever the loading code writes to the boxes, in an order I would have to guess. So only a checkbox that has the focus counts as a user action. A mouse click or the space bar both put the focus on the checkbox before its state changes, so real user input qualifies.

When the checkbox is not focused, the routine does what the handlers do now: it switches the box and label, stores or nulls the field, and selects the box when ticking. It also discards any text put aside for that box, since the program has just decided the state of the field. There is a leftover case where a record is loaded while one of these checkboxes happens to hold the focus. That load is then treated as a user action, and it is worth trying by hand.

Text must not travel between records. Suppose the user unticks pozn on one record, so "note" is put aside, and then another record is loaded whose pozn is null. The checkbox is already unticked, so no event fires and the text stays in the dictionary. To stop "note" from appearing in the second record, each entry remembers the Model it was taken from, and the text comes back only when the current Model is the same object. I also restore only into an empty box, so text written there in the meantime wins.

The numeric boxes deserve a separate look. With pvu showing 12, unticking today leaves 12 on screen and Model.pvu null. With the change the box empties, and ticking again restores the text "12", after which Model.pvu takes the box's Value. That gives 12 as long as Value follows Text, which it probably does, since the comment in the file calls it the control's parsed value. Keeping the text and not the number means half-typed input that does not parse also comes back exactly as typed.

There is one side effect. Unticking a non-empty box, and ticking it again when text returns, now raises TextChanged and so runs the field's Changed routine, which did not happen on those clicks before. That helps in the second case, because the error message is worked out again for the restored text. The caller in the surrounding editor only constructs this control with its parameterless constructor, so it needs no change.

Several comments would become false and have to follow: the one on cizinec saying the text is kept in the box, the one on ptnmy, and the aside at the morfo_metoda combo that text boxes are only disabled. The header comment at the top should mention the new rule too, since it describes what a checkbox does. The combos and date pickers disappear when switched off, so they cannot show stale content, and I leave them alone.

A test should host the control on a shown form and focus the checkbox before toggling it. For each of the eight fields it should pin that unticking gives an empty box and a null field, and that ticking again returns both to their previous content. Two more cases matter: swapping the Model between untick and tick must leave the box empty, and toggling without focus must leave the text where it is. The null check after unticking is the one that catches a mistake in the ordering.

@@ -4,11 +4,14 @@
  * change events to a single per-field Changed method, so keyboard and selection paths share one
  * update routine. For an optional field, a checkbox both switches the editor and its error label
  * on or off and either copies the editor's current value into the Model or sets that Model field
- * to null. Static ConvertToValueText helpers map codebook rows to TextValue items, with the row's
+ * to null. When the user unchecks an optional text or number box, the box is also emptied; its text
+ * is put aside and comes back when the field is checked again for the same Model.
+ * Static ConvertToValueText helpers map codebook rows to TextValue items, with the row's
  * kod as Value and a descriptive column as Text.
  */
 namespace Dasta4
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using obvaRel.Controls;
     using obvaRel.Xsd.AtomicTypes;
@@ -67,17 +70,16 @@
         private void textBoxCizinec_TextChanged(object o, System.EventArgs e) => TextBoxCizinecChanged();
         private void textBoxCizinec_KeyUp(object o, KeyEventArgs e) => TextBoxCizinecChanged();
         /// <summary>
-        /// Text-box fields use Enabled rather than Visible. Unchecking leaves the box on screen
-        /// greyed out with its text kept, and sets the Model field to null.
-        /// </summary>
-        private void checkBox_textBoxCizinec_CheckedChanged(object e, System.EventArgs o)
-        {
-            labelCizinecError.Visible = textBoxCizinec.Enabled = checkBox_textBoxCizinec.Checked;
-            // The Model is written before Select. The stored text matches the box at the moment of
-            // checking, and the later TextChanged/KeyUp path keeps it current as the user types.
-            if (checkBox_textBoxCizinec.Checked) { Model.cizinec = textBoxCizinec.Text; textBoxCizinec.Select(); }
-            else Model.cizinec = null;
-        }
+        /// Text-box fields use Enabled rather than Visible. When the user unchecks the field, the
+        /// box stays on screen greyed out and empty, and the Model field is set to null. The text
+        /// is put aside by SwitchOptionalText and returns when the field is checked again.
+        /// </summary>
+        private void checkBox_textBoxCizinec_CheckedChanged(object e, System.EventArgs o) => SwitchOptionalText(
+            checkBox_textBoxCizinec,
+            textBoxCizinec,
+            labelCizinecError,
+            () => Model.cizinec = textBoxCizinec.Text,
+            () => Model.cizinec = null);
 
         private void textBoxBezdomovec_TextChanged(object o, System.EventArgs e) => TextBoxBezdomovecChanged();
         private void textBoxBezdomovec_KeyUp(object o, KeyEventArgs e) => TextBoxBezdomovecChanged();
@@ -85,12 +87,12 @@
         /// Same pattern as the foreigner field. The Enabled flag and the error label follow the
         /// checkbox, and the Model gets either the box's current text or null.
         /// </summary>
-        private void checkBox_textBoxBezdomovec_CheckedChanged(object e, System.EventArgs o)
-        {
-            labelBezdomovecError.Visible = textBoxBezdomovec.Enabled = checkBox_textBoxBezdomovec.Checked;
-            if (checkBox_textBoxBezdomovec.Checked) { Model.bezdomovec = textBoxBezdomovec.Text; textBoxBezdomovec.Select(); }
-            else Model.bezdomovec = null;
-        }
+        private void checkBox_textBoxBezdomovec_CheckedChanged(object e, System.EventArgs o) => SwitchOptionalText(
+            checkBox_textBoxBezdomovec,
+            textBoxBezdomovec,
+            labelBezdomovecError,
+            () => Model.bezdomovec = textBoxBezdomovec.Text,
+            () => Model.bezdomovec = null);
 
         /// <summary>
         /// Country rows use the cnazevzk column for the displayed text, unlike most other codebooks
@@ -159,15 +161,15 @@
         private void textBoxMorfo_slovne_TextChanged(object o, System.EventArgs e) => TextBoxMorfo_slovneChanged();
         private void textBoxMorfo_slovne_KeyUp(object o, KeyEventArgs e) => TextBoxMorfo_slovneChanged();
         /// <summary>
-        /// Optional free-text morphology. Unchecking disables the box and clears Model.morfo_slovne
-        /// to null.
-        /// </summary>
-        private void checkBox_textBoxMorfo_slovne_CheckedChanged(object e, System.EventArgs o)
-        {
-            labelMorfo_slovneError.Visible = textBoxMorfo_slovne.Enabled = checkBox_textBoxMorfo_slovne.Checked;
-            if (checkBox_textBoxMorfo_slovne.Checked) { Model.morfo_slovne = textBoxMorfo_slovne.Text; textBoxMorfo_slovne.Select(); }
-            else Model.morfo_slovne = null;
-        }
+        /// Optional free-text morphology. Unchecking disables the box, puts its text aside and
+        /// clears Model.morfo_slovne to null.
+        /// </summary>
+        private void checkBox_textBoxMorfo_slovne_CheckedChanged(object e, System.EventArgs o) => SwitchOptionalText(
+            checkBox_textBoxMorfo_slovne,
+            textBoxMorfo_slovne,
+            labelMorfo_slovneError,
+            () => Model.morfo_slovne = textBoxMorfo_slovne.Text,
+            () => Model.morfo_slovne = null);
 
         /// <summary>
         /// The morphology method combo has no converter among these helpers. Its checkbox below
@@ -178,7 +180,7 @@
         private void checkBox_comboBoxTypedMorfo_metoda_CheckedChanged(object e, System.EventArgs o)
         {
             // Combo-based optional fields use Visible, so the combo disappears entirely when
-            // unchecked, unlike text boxes, which are only disabled.
+            // unchecked, unlike text boxes, which stay on screen disabled and emptied.
             labelMorfo_metodaError.Visible = comboBoxTypedMorfo_metoda.Visible = checkBox_comboBoxTypedMorfo_metoda.Checked;
             // Checking stores the combo's current Value, which may be whatever was selected before
             // it was hidden.
@@ -257,14 +259,16 @@
         /// </summary>
         private void textBoxPtnmy_TextChanged(object o, System.EventArgs e) => TextBoxPtnmyChanged();
         private void textBoxPtnmy_KeyUp(object o, KeyEventArgs e) => TextBoxPtnmyChanged();
-        private void checkBox_textBoxPtnmy_CheckedChanged(object e, System.EventArgs o)
-        {
-            // Uses Enabled, so the greyed box still shows the old text while the Model field is
-            // null.
-            labelPtnmyError.Visible = textBoxPtnmy.Enabled = checkBox_textBoxPtnmy.Checked;
-            if (checkBox_textBoxPtnmy.Checked) { Model.ptnmy = textBoxPtnmy.Text; textBoxPtnmy.Select(); }
-            else Model.ptnmy = null;
-        }
+        /// <summary>
+        /// Uses Enabled, so the box stays visible. It is emptied when the user unchecks the field,
+        /// so it shows no text while Model.ptnmy is null.
+        /// </summary>
+        private void checkBox_textBoxPtnmy_CheckedChanged(object e, System.EventArgs o) => SwitchOptionalText(
+            checkBox_textBoxPtnmy,
+            textBoxPtnmy,
+            labelPtnmyError,
+            () => Model.ptnmy = textBoxPtnmy.Text,
+            () => Model.ptnmy = null);
 
         private static TextValue ConvertToValueTextPt(ciselnikTNMVetaType o) => new TextValue { Value = o.kod, Text = o.popis };
         private void comboBoxTypedPt_SelectedIndexChanged(object o, System.EventArgs e) => ComboBoxTypedPtChanged();
@@ -299,26 +303,27 @@
         private void nullableBigIntegerTextBoxPvu_TextChanged(object o, System.EventArgs e) => NullableBigIntegerTextBoxPvuChanged();
         private void nullableBigIntegerTextBoxPvu_KeyUp(object o, KeyEventArgs e) => NullableBigIntegerTextBoxPvuChanged();
         /// <summary>
-        /// Unchecking disables the box and nulls Model.pvu. Checking copies the box's current
-        /// Value, which may itself be empty if the text does not hold a number.
-        /// </summary>
-        private void checkBox_nullableBigIntegerTextBoxPvu_CheckedChanged(object e, System.EventArgs o)
-        {
-            labelPvuError.Visible = nullableBigIntegerTextBoxPvu.Enabled = checkBox_nullableBigIntegerTextBoxPvu.Checked;
-            if (checkBox_nullableBigIntegerTextBoxPvu.Checked) { Model.pvu = nullableBigIntegerTextBoxPvu.Value; nullableBigIntegerTextBoxPvu.Select(); }
-            else Model.pvu = null;
-        }
+        /// Unchecking disables the box, puts its raw text aside and nulls Model.pvu. Checking
+        /// brings the text back first and then copies the box's Value, which may itself be empty
+        /// if the text does not hold a number.
+        /// </summary>
+        private void checkBox_nullableBigIntegerTextBoxPvu_CheckedChanged(object e, System.EventArgs o) => SwitchOptionalText(
+            checkBox_nullableBigIntegerTextBoxPvu,
+            nullableBigIntegerTextBoxPvu,
+            labelPvuError,
+            () => Model.pvu = nullableBigIntegerTextBoxPvu.Value,
+            () => Model.pvu = null);
         private void nullableBigIntegerTextBoxPpu_TextChanged(object o, System.EventArgs e) => NullableBigIntegerTextBoxPpuChanged();
         private void nullableBigIntegerTextBoxPpu_KeyUp(object o, KeyEventArgs e) => NullableBigIntegerTextBoxPpuChanged();
         /// <summary>
         /// Mirrors the pvu handler for Model.ppu.
         /// </summary>
-        private void checkBox_nullableBigIntegerTextBoxPpu_CheckedChanged(object e, System.EventArgs o)
-        {
-            labelPpuError.Visible = nullableBigIntegerTextBoxPpu.Enabled = checkBox_nullableBigIntegerTextBoxPpu.Checked;
-            if (checkBox_nullableBigIntegerTextBoxPpu.Checked) { Model.ppu = nullableBigIntegerTextBoxPpu.Value; nullableBigIntegerTextBoxPpu.Select(); }
-            else Model.ppu = null;
-        }
+        private void checkBox_nullableBigIntegerTextBoxPpu_CheckedChanged(object e, System.EventArgs o) => SwitchOptionalText(
+            checkBox_nullableBigIntegerTextBoxPpu,
+            nullableBigIntegerTextBoxPpu,
+            labelPpuError,
+            () => Model.ppu = nullableBigIntegerTextBoxPpu.Value,
+            () => Model.ppu = null);
 
         private static TextValue ConvertToValueTextPsu(ciselnikVetaType o) => new TextValue { Value = o.kod, Text = o.popis };
         private void comboBoxTypedPsu_SelectedIndexChanged(object o, System.EventArgs e) => ComboBoxTypedPsuChanged();
@@ -430,15 +435,15 @@
         private void textBoxPozn_TextChanged(object o, System.EventArgs e) => TextBoxPoznChanged();
         private void textBoxPozn_KeyUp(object o, KeyEventArgs e) => TextBoxPoznChanged();
         /// <summary>
-        /// The note field follows the text-box rule: disabled rather than hidden when unchecked,
-        /// with Model.pozn set to null.
-        /// </summary>
-        private void checkBox_textBoxPozn_CheckedChanged(object e, System.EventArgs o)
-        {
-            labelPoznError.Visible = textBoxPozn.Enabled = checkBox_textBoxPozn.Checked;
-            if (checkBox_textBoxPozn.Checked) { Model.pozn = textBoxPozn.Text; textBoxPozn.Select(); }
-            else Model.pozn = null;
-        }
+        /// The note field follows the text-box rule: disabled and emptied rather than hidden when
+        /// the user unchecks it, with Model.pozn set to null.
+        /// </summary>
+        private void checkBox_textBoxPozn_CheckedChanged(object e, System.EventArgs o) => SwitchOptionalText(
+            checkBox_textBoxPozn,
+            textBoxPozn,
+            labelPoznError,
+            () => Model.pozn = textBoxPozn.Text,
+            () => Model.pozn = null);
 
         /// <summary>
         /// Specific-stage rows come from their own codebook type, but are still mapped kod to Value
@@ -457,15 +462,15 @@
         private void textBoxLecba_novotvaru_TextChanged(object o, System.EventArgs e) => TextBoxLecba_novotvaruChanged();
         private void textBoxLecba_novotvaru_KeyUp(object o, KeyEventArgs e) => TextBoxLecba_novotvaruChanged();
         /// <summary>
-        /// Optional free-text treatment field. Checking copies the box's current text into
-        /// Model.lecba_novotvaru and focuses the box.
-        /// </summary>
-        private void checkBox_textBoxLecba_novotvaru_CheckedChanged(object e, System.EventArgs o)
-        {
-            labelLecba_novotvaruError.Visible = textBoxLecba_novotvaru.Enabled = checkBox_textBoxLecba_novotvaru.Checked;
-            if (checkBox_textBoxLecba_novotvaru.Checked) { Model.lecba_novotvaru = textBoxLecba_novotvaru.Text; textBoxLecba_novotvaru.Select(); }
-            else Model.lecba_novotvaru = null;
-        }
+        /// Optional free-text treatment field. Checking brings back any text put aside for this
+        /// Model, copies the box's text into Model.lecba_novotvaru and focuses the box.
+        /// </summary>
+        private void checkBox_textBoxLecba_novotvaru_CheckedChanged(object e, System.EventArgs o) => SwitchOptionalText(
+            checkBox_textBoxLecba_novotvaru,
+            textBoxLecba_novotvaru,
+            labelLecba_novotvaruError,
+            () => Model.lecba_novotvaru = textBoxLecba_novotvaru.Text,
+            () => Model.lecba_novotvaru = null);
 
         private static TextValue ConvertToValueTextOdpoved(ciselnikVetaType o) => new TextValue { Value = o.kod, Text = o.popis };
         private void comboBoxTypedOdpoved_SelectedIndexChanged(object o, System.EventArgs e) => ComboBoxTypedOdpovedChanged();
@@ -481,5 +486,68 @@
             else Model.odpoved = null;
         }
         #endregion Events controler - Code behind
+
+        #region Optional text fields
+
+        /// <summary>
+        /// Text taken out of an optional box when the user unchecked it, together with the Model
+        /// that was being edited at that moment.
+        /// </summary>
+        private sealed class SetAsideText
+        {
+            public object Owner;
+            public string Text;
+        }
+
+        /// <summary>Texts put aside, by the box they came from.</summary>
+        private readonly Dictionary<Control, SetAsideText> setAsideTexts = new Dictionary<Control, SetAsideText>();
+
+        /// <summary>
+        /// Switches an optional text or number box on or off. Changing the box's text raises its
+        /// TextChanged event, so the text is always changed while the box is enabled and before
+        /// the Model field is stored or cleared. That way the Model write made here is the last.
+        /// </summary>
+        private void SwitchOptionalText(CheckBox checkBox, Control box, Control errorLabel, System.Action store, System.Action clear)
+        {
+            // A click or the space bar focuses the checkbox first. Without focus the state was set
+            // by code, which manages the box's text itself, so nothing is moved or remembered.
+            bool byUser = checkBox.Focused;
+            if (!byUser) setAsideTexts.Remove(box);
+
+            if (checkBox.Checked)
+            {
+                box.Enabled = true;
+                if (byUser) BringTextBack(box);
+                errorLabel.Visible = true;
+                store();
+                box.Select();
+            }
+            else
+            {
+                if (byUser) PutTextAside(box);
+                errorLabel.Visible = box.Enabled = false;
+                clear();
+            }
+        }
+
+        /// <summary>Remembers the box's text for the current Model and empties the box.</summary>
+        private void PutTextAside(Control box)
+        {
+            setAsideTexts[box] = new SetAsideText { Owner = Model, Text = box.Text };
+            box.ResetText();
+        }
+
+        /// <summary>
+        /// Returns the remembered text to the box, but only for the Model it was taken from and
+        /// only if nothing else has been written to the box since.
+        /// </summary>
+        private void BringTextBack(Control box)
+        {
+            SetAsideText kept;
+            if (!setAsideTexts.TryGetValue(box, out kept)) return;
+            setAsideTexts.Remove(box);
+            if (box.Text.Length == 0 && ReferenceEquals(kept.Owner, Model)) box.Text = kept.Text;
+        }
+        #endregion Optional text fields
     }
 }
